Importing a settings file in the quick order dialog is destructive. Any setting or shortcut the file lacks is silently reset to zero, false or empty, yet the user is told the import succeeded, and a later save can store the loss. A file that fails halfway leaves the dialog half changed, and a vanished file shows the same error twice. An import should change only what the file contains, take effect completely or not at all, tell the user which entries were missing, and report an error when the file holds nothing usable.

The import handler reads a Config from the chosen file and then assigns the bound properties one after another. Each plain setting goes through ToConfigValue, which returns default(T) when GetItem finds no entry, and each shortcut goes through SafeToConfigValue, which returns a freshly made empty Shortcut when nothing in the "Shortcuts" section has the key. Neither result tells the handler that the entry was absent, so it writes the default over whatever the dialog holds and ends with the plain success message.

That matters because these are order defaults. Suppose the dialog shows a fixed money amount of 50000, a buy quantity of 10 and price mode "2", and the file holds a single entry, QuickEntrustFixedAmountBuy with the value 5. Under the present lines the buy quantity becomes 5, the money amount becomes 0, the mode first becomes null and then "0", the Boolean flags turn false, and all fifteen shortcuts become empty. The user sees a success message, and a later save can carry those zeros into the stored settings.

With the behaviour I want, the same file changes the buy quantity to 5 and nothing else. The money amount stays 50000, the mode stays "2", and the shortcuts keep their bindings. The message still says the import succeeded, but it also names the seventeen other settings and fifteen shortcuts that the file lacks, so a user who expected a complete file learns that it is not one.

The second weakness is the interleaving of reading and assigning. Every plain setting is assigned before the first shortcut is looked up. If something throws at the shortcut stage, the catch block shows a load failure while the plain settings already hold the new values. The comment in the catch block admits this. A user who is told that loading failed has every reason to believe that the dialog is untouched.

So I split the work into two phases. The first walks all known keys and collects, for each entry the file has, an action that assigns the converted value; for each entry it lacks, it only records the key. The second runs the collected actions in order. A small private ImportPlan carries the Config, the list of assignments and the list of missing keys, which keeps the individual calls short enough to read as a table of key and property.

The cheaper option would be to keep the direct assignments and pass the current value as the fallback instead of default(T). That cures the lost values, but it does nothing about the half-applied state. It also has a trap in the two withdraw focus flags, where assigning true to one clears the other. If the fallbacks were read up front and the file held only IsChangeFocusAfterWithdraw as true while the dialog had IsFocusPriceAfterWithdraw on, writing the old true back would clear the flag that was just imported.

Not assigning absent entries at all avoids that. In this example the single collected action sets IsChangeFocusAfterWithdraw to true, the setter turns the other flag off, and nothing touches either of them again. That is also what the present lines end up with for this file, by way of a false default. When the file has both flags true, the order is unchanged, so IsFocusPriceAfterWithdraw is still assigned second and still wins.

An entry that is present but cannot be converted is a separate case. CastTo takes a fallback, and today that is default(T), so a money amount that does not parse becomes 0. I pass the current value instead, so such an entry leaves the setting where it was. I cannot tell from the result whether the conversion failed, so it does not appear among the missing keys. For the focus flags this means an unreadable IsFocusPriceAfterWithdraw is assigned its current value again and can still win over the other flag, which I accept as the existing rule that the last one wins.

The price mode needs its own treatment, because the present code replaces an empty mode with "0" right after reading it. I keep that rule but move it behind the loop that runs the assignments. If the file has no mode and the dialog holds "2", the mode stays "2". If the file carries an empty mode, or if neither side has one, the result is "0" as before. The check therefore looks at the final property value and not at what the file alone supplied.

For shortcuts I let SafeToConfigValue return null when no entry matches, and a thin collecting method turns that null into a missing key. ShortcutCheck then runs only for shortcuts really found in the file, no longer for an empty placeholder. It still runs while the file is being read, so if it throws, no property has been assigned yet. Whether ShortcutCheck also records something inside the shortcut service still has to be checked; if it does, a failure at a late shortcut could leave earlier ones known there, as is probably the case today.

Two smaller outcomes belong to the same promise of an honest report. When the chosen file no longer exists, the handler shows the load error and then carries on into document.Load, which fails and shows the same text again; returning after the first message ends that. And a file that deserializes into a Config with none of the known keys is no import at all. Today it resets everything and reports success. I treat an empty list of assignments as an error with its own text and leave the dialog alone.

I name the missing entries by their keys and not by display labels. The keys are what stands in the XML file, so a user who wants to complete the file can search for them directly, and I do not have to invent a second set of captions that must be kept in step with the dialog. A complete file still produces exactly the short success message it produces now, and the load failure text does not change either.

The fast trade panel, the new fast trade view model and the quick entrust view model each create this view model with a parameterless constructor call. I add no constructor and touch no public member's signature, so those calls keep compiling and behave the same until a user runs an import. The keys and the Type given to each shortcut also stay as they are, so files exported earlier remain readable.

Tests should pin down the partial file first: one entry present, every other property unchanged, and the missing keys reported. Next comes a file whose shortcut stage throws, where no property may differ afterwards. I would add the focus flag pair with only one flag present and with both true, the price mode absent while the dialog holds "2" and while it holds nothing, a Config without known keys, and a path that does not exist, which must produce a single error. A full export followed by an import should end in the short success text.

@@ -4,13 +4,15 @@
  * copies stored values from SettingService and ShortcutService into bindable properties.
  * SaveCommand writes the properties back and closes with true, while CancelCommand closes with
  * false without writing. ExportOutCommand packs the current property values into a Config saved as
- * XML. ExportInCommand reads such a file back into the properties only, so for the plain settings
- * the imported values reach SettingService only through a later save. Most setting keys are
+ * XML. ExportInCommand reads such a file back into the properties only: it first collects every
+ * entry the file has and then assigns them together, leaving settings the file lacks as they are.
+ * Imported plain settings reach SettingService only through a later save. Most setting keys are
  * spelled the same in load, save, import and export, so renaming one means changing all four
  * places.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -85,7 +87,7 @@
         
         /// <summary>
         /// Read, saved, imported and exported under "QuickEntrustBuyPrice". An import file without
-        /// this entry sets it to default(Handicap).
+        /// this entry leaves it as it is.
         /// </summary>
         public Handicap QuickEntrustBuyPrice
         {
@@ -423,6 +425,7 @@
                         if (!File.Exists(file))
                         {
                             MessageBox.Error(string.Format("加载配置文件{0}失败！", file), "确认");
+                            return;
                         }
                         // 加载配置文件
                         try
@@ -439,112 +442,137 @@
                             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(document.InnerXml)))
                             {
                                 // The "as" cast gives null if the result is not a Config. The
-                                // following ToConfigValue calls then throw, and the catch below
+                                // first CollectSetting call then throws, and the catch below
                                 // handles it.
                                 Config config = serializer.Deserialize(ms) as Config;
 
-                                // Values go straight into the bound properties, so the dialog
-                                // shows them at once, and setter side effects such as the withdraw
-                                // focus exclusion run here too.
-                                IsBuyAll = ToConfigValue<Boolean>(config, "QuickEntrustBuyUnable");
+                                // The Collect calls only read the file and note what to assign.
+                                // No property changes until all of them have finished.
+                                var plan = new ImportPlan(config);
+
+                                CollectSetting(plan, "QuickEntrustBuyUnable", IsBuyAll, v => IsBuyAll = v);
 
                                 // 一键委托金额
-                                QuickEntrustFixedMoney = ToConfigValue<Double>(config, "QuickEntrustFixedMoney");
+                                CollectSetting(plan, "QuickEntrustFixedMoney", QuickEntrustFixedMoney, v => QuickEntrustFixedMoney = v);
 
                                 // 一键委托买入手数
-                                QuickEntrustFixedAmountBuy = ToConfigValue<Int32>(config, "QuickEntrustFixedAmountBuy");
+                                CollectSetting(plan, "QuickEntrustFixedAmountBuy", QuickEntrustFixedAmountBuy, v => QuickEntrustFixedAmountBuy = v);
 
                                 // 一键委托卖出手数
-                                 QuickEntrustFixedAmountSell = ToConfigValue<Int32>(config, "QuickEntrustFixedAmountSell");
+                                CollectSetting(plan, "QuickEntrustFixedAmountSell", QuickEntrustFixedAmountSell, v => QuickEntrustFixedAmountSell = v);
 
                                 // 委托买入价格设置
-                                QuickEntrustBuyPrice = ToConfigValue<Handicap>(config, "QuickEntrustBuyPrice");
+                                CollectSetting(plan, "QuickEntrustBuyPrice", QuickEntrustBuyPrice, v => QuickEntrustBuyPrice = v);
 
                                 // 委托卖出价格设置
-                                QuickEntrustSellPrice = ToConfigValue<Handicap>(config, "QuickEntrustSellPrice");
-
-                                QuickEntrustPriceSelectMode =
-                                    ToConfigValue<String>(config, "QuickEntrustPriceSelectMode");
-
-                                // A missing or empty mode falls back to "0", the first entry built
-                                // by BuildQuickEntrustPriceSelectModes. This is also what happens
-                                // when ToConfigValue returns null for an absent key.
+                                CollectSetting(plan, "QuickEntrustSellPrice", QuickEntrustSellPrice, v => QuickEntrustSellPrice = v);
+
+                                // 价格模式
+                                CollectSetting(plan, "QuickEntrustPriceSelectMode", QuickEntrustPriceSelectMode, v => QuickEntrustPriceSelectMode = v);
+
+                                // 改单减仓最大量
+                                CollectSetting(plan, "QuantityDeclineMaxAmount", QuantityDeclineMaxAmount, v => QuantityDeclineMaxAmount = v);
+
+                                // 按nn分钟自动刷新价格
+                                CollectSetting(plan, "IsAutoFillPrice", IsAutoFillPrice, v => IsAutoFillPrice = v);
+
+                                CollectSetting(plan, "IsAutoRefreshPrice", IsAutoRefreshPrice, v => IsAutoRefreshPrice = v);
+
+                                // 券商股票委托时，价格不栏委托
+                                CollectSetting(plan, "IsCanStockEntrust", IsCanStockEntrust, v => IsCanStockEntrust = v);
+
+                                // 买卖价位后自动委托
+                                CollectSetting(plan, "IsAutoEntrustAfterPrice", IsAutoEntrustAfterPrice, v => IsAutoEntrustAfterPrice = v);
+
+                                // 买入最高价按钮
+                                CollectSetting(plan, "EnableBuyRadio", EnableBuyRadio, v => EnableBuyRadio = v);
+
+                                // 买入最大可买数量只显示 100或10的整数倍
+                                CollectSetting(plan, "IsCheckedEnableBuyAmount", IsCheckedEnableBuyAmount, v => IsCheckedEnableBuyAmount = v);
+
+                                CollectSetting(plan, "IsAutoPanelFocus", IsAutoPanelFocus, v => IsAutoPanelFocus = v);
+
+                                // Same order as LoadConfig. If the file has both focus flags
+                                // true, the later IsFocusPriceAfterWithdraw assignment clears
+                                // IsChangeFocusAfterWithdraw. A flag the file lacks is never
+                                // assigned, so it cannot clear the one the file has.
+                                CollectSetting(plan, "IsChangeFocusAfterWithdraw", IsChangeFocusAfterWithdraw, v => IsChangeFocusAfterWithdraw = v);
+
+                                CollectSetting(plan, "IsFocusPriceAfterWithdraw", IsFocusPriceAfterWithdraw, v => IsFocusPriceAfterWithdraw = v);
+
+                                CollectSetting(plan, "IsFocusPriceOnSwitchPanel", IsFocusPriceOnSwitchPanel, v => IsFocusPriceOnSwitchPanel = v);
+
+
+                                // CollectShortcut always searches the file's "Shortcuts"
+                                // section. The third argument only sets the Type of the resulting
+                                // shortcut. Panel, buy/sell, refresh and setting shortcuts get
+                                // "TradeShortcuts", and the withdraw and grid shortcuts get
+                                // "Shortcuts".
+                                CollectShortcut(plan, "FocusBuyPanel", "TradeShortcuts", v => FocusBuyPanelShortcut = v);
+                                CollectShortcut(plan, "FocusSellPanel", "TradeShortcuts", v => FocusSellPanelShortcut = v);
+                              
+
+                                CollectShortcut(plan, "QuickEntrustBuy", "TradeShortcuts", v => BuyEntrustShortcut = v);
+                                CollectShortcut(plan, "QuickEntrustSell", "TradeShortcuts", v => SellEntrustShortcut = v);
+                              
+                                CollectShortcut(plan, "WithdrawAll", "Shortcuts", v => WithdrawAllShortcut = v);
+                                CollectShortcut(plan, "WithdrawChecked", "Shortcuts", v => WithdrawCheckedShortcut = v);
+                                CollectShortcut(plan, "WithdrawBuy", "Shortcuts", v => WithdrawBuyShortcut = v);
+                                CollectShortcut(plan, "WithdrawSell", "Shortcuts", v => WithdrawSellShortcut = v);
+                                CollectShortcut(plan, "WithdrawLast", "Shortcuts", v => WithdrawLastShortcut = v);
+                                CollectShortcut(plan, "WithdrawCode", "Shortcuts", v => WithdrawCodeShortcut = v);
+
+                                CollectShortcut(plan, "FocusEntrustGrid", "Shortcuts", v => FocusEntrustGridShortcut = v);
+                                CollectShortcut(plan, "FocusPositionGrid", "Shortcuts", v => FocusPositionGridShortcut = v);
+                                CollectShortcut(plan, "FocusCapitalGrid", "Shortcuts", v => FocusCapitalGridShortcut = v);
+                             
+
+                                CollectShortcut(plan, "RefreshPrice", "TradeShortcuts", v => RefreshPriceShortcut = v);
+                                CollectShortcut(plan, "ShowSetting", "TradeShortcuts", v => ShowSettingShortcut = v);
+
+                               
+
+                                // A Config without a single known entry has nothing to import, so
+                                // the dialog stays as it is.
+                                if (plan.Assignments.Count == 0)
+                                {
+                                    MessageBox.Error(string.Format("配置文件{0}中没有可导入的配置项！", file), "确认");
+                                    return;
+                                }
+
+                                // Values go into the bound properties here, so the dialog shows
+                                // them at once, and setter side effects such as the withdraw focus
+                                // exclusion run in the order collected above.
+                                foreach (var assign in plan.Assignments)
+                                {
+                                    assign();
+                                }
+
+                                // A mode that is still empty falls back to "0", the first entry
+                                // built by BuildQuickEntrustPriceSelectModes.
                                 if (string.IsNullOrEmpty(QuickEntrustPriceSelectMode))
                                 {
                                     QuickEntrustPriceSelectMode = "0";
                                 }
-                                // 改单减仓最大量
-                                QuantityDeclineMaxAmount = ToConfigValue<Int32>(config, "QuantityDeclineMaxAmount");
-
-                                // 按nn分钟自动刷新价格
-                                 IsAutoFillPrice = ToConfigValue<Boolean>(config, "IsAutoFillPrice");
-
-                                 IsAutoRefreshPrice = ToConfigValue<Boolean>(config, "IsAutoRefreshPrice");
-
-                                // 券商股票委托时，价格不栏委托
-                                 IsCanStockEntrust = ToConfigValue<Boolean>(config, "IsCanStockEntrust");
-
-                                // 买卖价位后自动委托
-                                 IsAutoEntrustAfterPrice = ToConfigValue<Boolean>(config, "IsAutoEntrustAfterPrice");
-
-                                // 买入最高价按钮
-                                 EnableBuyRadio = ToConfigValue<Double>(config, "EnableBuyRadio");
-
-                                // 买入最大可买数量只显示 100或10的整数倍
-                                 IsCheckedEnableBuyAmount = ToConfigValue<Boolean>(config, "IsCheckedEnableBuyAmount");
-
-                                 IsAutoPanelFocus = ToConfigValue<Boolean>(config, "IsAutoPanelFocus");
-
-                                 // Same order as LoadConfig. If the file has both focus flags
-                                 // true, the later IsFocusPriceAfterWithdraw assignment clears
-                                 // IsChangeFocusAfterWithdraw.
-                                 IsChangeFocusAfterWithdraw =
-                                    ToConfigValue<Boolean>(config, "IsChangeFocusAfterWithdraw");
-
-                                 IsFocusPriceAfterWithdraw = ToConfigValue<Boolean>(config, "IsFocusPriceAfterWithdraw");
-
-                                 IsFocusPriceOnSwitchPanel = ToConfigValue<Boolean>(config, "IsFocusPriceOnSwitchPanel");
-
-
-                                // SafeToConfigValue always searches the file's "Shortcuts"
-                                // section. The third argument only sets the Type of the resulting
-                                // shortcut. Panel, buy/sell, refresh and setting shortcuts get
-                                // "TradeShortcuts", and the withdraw and grid shortcuts get
-                                // "Shortcuts".
-                                FocusBuyPanelShortcut = SafeToConfigValue(config, "FocusBuyPanel", "TradeShortcuts");
-                                FocusSellPanelShortcut = SafeToConfigValue(config, "FocusSellPanel", "TradeShortcuts");
-                              
-
-                                BuyEntrustShortcut = SafeToConfigValue(config, "QuickEntrustBuy", "TradeShortcuts");
-                                SellEntrustShortcut = SafeToConfigValue(config, "QuickEntrustSell", "TradeShortcuts");
-                              
-                                WithdrawAllShortcut = SafeToConfigValue(config, "WithdrawAll", "Shortcuts");
-                                WithdrawCheckedShortcut = SafeToConfigValue(config, "WithdrawChecked", "Shortcuts");
-                                WithdrawBuyShortcut = SafeToConfigValue(config, "WithdrawBuy", "Shortcuts");
-                                WithdrawSellShortcut = SafeToConfigValue(config, "WithdrawSell", "Shortcuts");
-                                WithdrawLastShortcut = SafeToConfigValue(config, "WithdrawLast", "Shortcuts");
-                                WithdrawCodeShortcut = SafeToConfigValue(config, "WithdrawCode", "Shortcuts");
-
-                                FocusEntrustGridShortcut = SafeToConfigValue(config, "FocusEntrustGrid", "Shortcuts");
-                                FocusPositionGridShortcut = SafeToConfigValue(config, "FocusPositionGrid", "Shortcuts");
-                                FocusCapitalGridShortcut = SafeToConfigValue(config, "FocusCapitalGrid", "Shortcuts");
-                             
-
-                                RefreshPriceShortcut = SafeToConfigValue(config, "RefreshPrice", "TradeShortcuts");
-                                ShowSettingShortcut = SafeToConfigValue(config, "ShowSetting", "TradeShortcuts");
-
-                               
-
-                                // Shown only after every assignment above has finished without
-                                // throwing.
-                                MessageBox.Success("导入配置成功", "确认");
+
+                                // The missing entries are named by their keys, as they would stand
+                                // in the file.
+                                if (plan.MissingKeys.Count > 0)
+                                {
+                                    MessageBox.Success(string.Format("导入配置成功，文件中缺少以下配置项，已保留当前值：{0}",
+                                        string.Join("、", plan.MissingKeys)), "确认");
+                                }
+                                else
+                                {
+                                    MessageBox.Success("导入配置成功", "确认");
+                                }
                             }
                         }
                         catch
                         {
-                            // Any exception from loading, deserializing or assigning ends up here
-                            // with the same message. Properties assigned before the failure keep
-                            // their new values.
+                            // Any exception from loading, deserializing or collecting ends up here
+                            // with the same message. Assignments start only after the whole file
+                            // has been read, so such a failure leaves every property unchanged.
                             MessageBox.Error(string.Format("加载配置文件{0}失败！", file), "确认");
                         }
 
@@ -735,7 +763,7 @@
         private void BuildQuickEntrustPriceSelectModes()
         {
             // Keys are strings matching what QuickEntrustPriceSelectMode stores. Import falls back
-            // to "0" when no mode is found.
+            // to "0" when the mode is still empty after the file's entries have been applied.
             this.QuickEntrustPriceSelectModes = new ObservableCollection<ConfigItem>()
             {
                 new ConfigItem(){Key = "0",Name = "跳过停牌、涨跌停不委托"},
@@ -887,55 +915,91 @@
         }
 
         /// <summary>
-        /// 转换类型
+        /// What one import is going to do: the assignments for entries found in the file, in the
+        /// order they have to run, and the keys the file does not contain.
+        /// </summary>
+        private sealed class ImportPlan
+        {
+            public ImportPlan(Config config)
+            {
+                this.Config = config;
+                this.Assignments = new List<Action>();
+                this.MissingKeys = new List<string>();
+            }
+
+            public Config Config { get; private set; }
+
+            public List<Action> Assignments { get; private set; }
+
+            public List<string> MissingKeys { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads one plain setting from the import file and adds its assignment to the plan. A key
+        /// absent from the file is only recorded as missing.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="config"></param>
+        /// <param name="plan"></param>
         /// <param name="configKey"></param>
-        /// <returns></returns>
-        private T ToConfigValue<T>(Config config, string configKey)
-        {
-            // A key absent from the file yields default(T): 0 for numbers, false for Boolean, and
-            // null for String.
-            var item = config.GetItem(configKey);
+        /// <param name="current">Kept when the file's value cannot be converted</param>
+        /// <param name="assign"></param>
+        private void CollectSetting<T>(ImportPlan plan, string configKey, T current, Action<T> assign)
+        {
+            var item = plan.Config.GetItem(configKey);
             if (item == null)
             {
-                return default(T);
+                plan.MissingKeys.Add(configKey);
+                return;
             }
 
-            // 类型转换 ，当转换失败时返回默认值
-            return item.Value.CastTo(default(T));
+            // 类型转换 ，当转换失败时保留当前值
+            T value = item.Value.CastTo(current);
+            plan.Assignments.Add(() => assign(value));
+        }
+
+        /// <summary>
+        /// Shortcut counterpart of CollectSetting. The lookup and check happen now, the assignment
+        /// only when the plan is carried out.
+        /// </summary>
+        private void CollectShortcut(ImportPlan plan, string path, string type, Action<IShortcut> assign)
+        {
+            var shortcut = SafeToConfigValue(plan.Config, path, type);
+            if (shortcut == null)
+            {
+                plan.MissingKeys.Add(path);
+                return;
+            }
+
+            plan.Assignments.Add(() => assign(shortcut));
         }
 
         /// <summary>
         /// Builds a Shortcut from the import file's "Shortcuts" section by key. The type argument
-        /// defaults to "TradeShortcuts" and only sets the Type.
+        /// defaults to "TradeShortcuts" and only sets the Type. Gives null when the file has no
+        /// entry with this key.
         /// </summary>
         private IShortcut SafeToConfigValue(Config config, string path, string type = "TradeShortcuts")
         {
-
-            // Returned as an empty Shortcut when the file has no entry with this key.
-            IShortcut entity = new Shortcut();
-
             // Find returns the first item whose Key equals path, or null when there is none. Any
             // duplicates later in the section are ignored.
             var configShortcut = config["Shortcuts"].Items.Find(i => i.Key == path);
 
-            if (configShortcut != null)
+            if (configShortcut == null)
             {
-                // Copies Key and Value from the file entry and stamps it with the Type chosen by
-                // the caller.
-                entity = new Shortcut()
-                {
-                    Key = configShortcut.Key,
-                    Value = configShortcut.Value,
-                    Type = type
-                };
-
+                return null;
             }
 
-            // ShortcutCheck is called both for a shortcut found in the file and for the empty
-            // fallback before the result is returned.
+            // Copies Key and Value from the file entry and stamps it with the Type chosen by
+            // the caller.
+            IShortcut entity = new Shortcut()
+            {
+                Key = configShortcut.Key,
+                Value = configShortcut.Value,
+                Type = type
+            };
+
+            // ShortcutCheck is called only for a shortcut found in the file, before the result is
+            // returned.
             ShortcutService.ShortcutCheck(entity);
 
             return entity;
